In RtNotification, label-text and picture entries are each built by their own long run of near-identical attribute code. Id, Type, Visible, Action, SenderId and Parameter are spelled out twice, and in the label code the variable named for height holds Width and the other way round. Changing anything common to all entries means making the same change twice, and a slip in one copy is easy to miss. Rewrite the entry building so the common parts are defined once. The public methods, their failure behaviour and the XML produced, including attribute order, must stay exactly as they are.

The two add methods do the same job in two separate copies. Each creates a Notification element, sets its inner text, and then attaches attributes by creating an XmlAttribute, assigning its Value and appending it to eventNode. The picture method does this for six attributes and the label method for ten. Six of the label's ten are the same six the picture method writes, with the same names and the same conversions. createNotificationFile repeats the three-step pattern once more for the Creator attribute on the root.

The cause is simply that there is no smaller building block in the class. As the class does it, attaching an attribute takes three statements, so every attribute costs three lines, and a boolean costs an additional if and else. With that much text per attribute, the part that matters, which value goes under which name, is hard to pick out.

The clearest symptom is in the label method. The variable attribHeight is created with the name Width and receives widthpurcentage, while attribWidth is created with the name Height and receives heightpurcentage. The output is right, because the attribute names and the values agree, but the code needs a comment to explain that the variables are misnamed. Someone who "repairs" only the assignments there swaps the two dimensions in the file.

The most direct step is to give the three-statement pattern a single home: a private addAttribute that takes a node, a name and a value. Overloads for int and bool cover the other two conversions in use. The int one calls ToString() as the present lines do, and the bool one writes "1" or "0", which is what the if and else pairs around Visible and Action yield. With this in place, the misnamed variables vanish and the explanatory comment has nothing left to explain.

That alone would still leave the six common attributes listed twice, so I go one step further. The common attributes fall into two groups: Id, Type and Visible come first, while Action, SenderId and Parameter come last. In a label, the size and colour attributes sit between them. I therefore want a createEntry that makes the element, sets its text and writes the first group, and an appendEntry that writes the last group and attaches the element to rootNode.

I considered a single helper that writes all six common attributes at once, which would be shorter. For labels, however, it would move Width, Height, ForeColor and BackColor either ahead of Id or behind Parameter. Attribute order carries no meaning in XML, but whatever reads this file is outside this class, and I would have to check how it parses. Splitting the work in two keeps the order as it is today and removes the question.

Another option is a small class hierarchy for entries, or building the document with a different XML API. Both seem too much for two entry kinds. The class already shares xmlDoc and rootNode as fields, and the methods do their work within a try block and return a bool; private methods on the same class fit that arrangement without changing how a batch is put together.

Take a label call with index 6002, text of one space, not visible, 100 and 100 for the size, "000000000" and "000255000" as colours, no action, sender 0 and an empty function. The present lines produce Id="6002", the label type code, Visible="0", Width="100", Height="100", ForeColor="000000000", BackColor="000255000", Action="0", SenderId="0" and Parameter="". The new lines append the same ten in the same sequence: three from createEntry, four from the label method itself, three from appendEntry.

Equal percentages would hide a swap, so a second example is worth working through. With text "a:b,c", a width of 40 and a height of 25, today's code gives the inner text a\Pb\Cc along with Width="40" and Height="25". In the new version the label method still performs the replacement before handing the text on, and it passes widthpurcentage under Width and heightpurcentage under Height, so the result is identical.

The escaping must stay in the label method. Picture entries carry the icon name untouched, so moving the Replace calls into createEntry would alter any icon name containing a colon, comma or asterisk. createEntry therefore receives text that is already in its final form, and its comment should say so, since that is the one difference between the two kinds that a shared method could easily blur.

Failure behaviour needs care as well. An add call made before createNotificationFile is documented to fail inside the try block and return false. The helpers hold no try of their own, so a null xmlDoc still throws when createEntry calls CreateElement, and the exception still reaches the catch of the public method. A null text still fails on Replace, also inside that try.

The present code also attaches an entry to rootNode only after all its attributes are in place, so a failure partway through leaves no half-built Notification in the batch. I keep that property by making AppendChild the last statement of appendEntry. Were createEntry to attach the element straight away, the helper would be slightly simpler, but an exception while writing the later attributes would leave an incomplete entry behind.

Nothing changes for callers. Other code in the program calls both add methods with positional arguments and also relies on createNotificationFile, so the public signatures stay put and everything new is private. The header comment does deserve a short addition saying where the common attributes now live, so that the next person adding one goes there rather than into a single add method.

A test should push one batch holding a label and a picture and compare the saved file as text, not merely as parsed XML, so that attribute order is pinned too. The label should use different width and height values and contain a colon, a comma and an asterisk; the picture should have an icon name with a colon in it to show that it is left alone. Both states of visible and action belong in there, along with a check that each add method returns false when no batch has been started.

@@ -6,6 +6,8 @@
  * runs createNotificationFile, then any number of addLabelTextParameters or addPictureParameters
  * calls, then closeAndPushNotifications, all sharing the xmlDoc and rootNode fields. Calling an
  * add method before createNotificationFile fails inside its try block and returns false.
+ * Both add methods build their entry with createEntry and appendEntry, which hold the attributes
+ * common to every kind of entry.
  */
 namespace MCMV2
 {
@@ -124,9 +126,7 @@
                 /*
                  * add an attribute to the root with the Source name
                  * */
-                System.Xml.XmlAttribute attribSource = xmlDoc.CreateAttribute("Creator");
-                attribSource.Value = Source;
-                rootNode.Attributes.Append(attribSource);
+                addAttribute(rootNode, "Creator", Source);
                 xmlDoc.AppendChild(rootNode);
             }
             catch (System.Exception e)
@@ -136,6 +136,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// Appends one attribute to the node. Attributes are written in the order in which they
+        /// are appended, so the order of the calls decides the order in the file.
+        /// </summary>
+        private void addAttribute(System.Xml.XmlNode node, string name, string value)
+        {
+            System.Xml.XmlAttribute attrib = xmlDoc.CreateAttribute(name);
+            attrib.Value = value;
+            node.Attributes.Append(attrib);
+        }
+
+        private void addAttribute(System.Xml.XmlNode node, string name, int value)
+        {
+            addAttribute(node, name, value.ToString());
+        }
+
+        /// <summary>
+        /// Flags are written as "1" for true and "0" for false.
+        /// </summary>
+        private void addAttribute(System.Xml.XmlNode node, string name, bool value)
+        {
+            addAttribute(node, name, value ? "1" : "0");
+        }
+
         /**
          * add a parameter in the current file
          * */
@@ -143,47 +167,16 @@
         {
             try
             {
-                System.Xml.XmlNode eventNode = xmlDoc.CreateElement("Notification");
                 // Colons, commas and asterisks are rewritten as \P, \C and \S. For example,
                 // 'a:b,c' becomes 'a\Pb\Cc'.
-                eventNode.InnerText = text.Replace(":", "\\P").Replace(",", "\\C").Replace("*", "\\S");
-                System.Xml.XmlAttribute attribIndex = xmlDoc.CreateAttribute("Id");
-                attribIndex.Value = textpadindex.ToString();
-                eventNode.Attributes.Append(attribIndex);
-                System.Xml.XmlAttribute attribType = xmlDoc.CreateAttribute("Type");
-                attribType.Value = TEXTPAD_LABELTXT.ToString();
-                eventNode.Attributes.Append(attribType);
-                System.Xml.XmlAttribute attribVisible = xmlDoc.CreateAttribute("Visible");
-                if (visible) { attribVisible.Value = "1"; }
-                else { attribVisible.Value = "0"; }
-                eventNode.Attributes.Append(attribVisible);
-                // attribHeight holds the Width attribute and attribWidth holds the Height
-                // attribute. The values follow the attribute names: the width percentage goes into
-                // Width and the height percentage into Height.
-                System.Xml.XmlAttribute attribHeight = xmlDoc.CreateAttribute("Width");
-                attribHeight.Value = widthpurcentage.ToString();
-                eventNode.Attributes.Append(attribHeight);
-                System.Xml.XmlAttribute attribWidth = xmlDoc.CreateAttribute("Height");
-                attribWidth.Value = heightpurcentage.ToString();
-                eventNode.Attributes.Append(attribWidth);
-                System.Xml.XmlAttribute attribForecolor = xmlDoc.CreateAttribute("ForeColor");
-                attribForecolor.Value = forecolor;
-                eventNode.Attributes.Append(attribForecolor);
-                System.Xml.XmlAttribute attribBackcolor = xmlDoc.CreateAttribute("BackColor");
-                attribBackcolor.Value = backcolor;
-                eventNode.Attributes.Append(attribBackcolor);
-                System.Xml.XmlAttribute attribAction = xmlDoc.CreateAttribute("Action");
-                if (action) { attribAction.Value = "1"; }
-                else { attribAction.Value = "0"; }
-                eventNode.Attributes.Append(attribAction);
-                System.Xml.XmlAttribute attribSenderId = xmlDoc.CreateAttribute("SenderId");
-                attribSenderId.Value = senderid.ToString();
-                eventNode.Attributes.Append(attribSenderId);
-                System.Xml.XmlAttribute attribFunction = xmlDoc.CreateAttribute("Parameter");
-                attribFunction.Value = function;
-                eventNode.Attributes.Append(attribFunction);
-
-                rootNode.AppendChild(eventNode);
+                string content = text.Replace(":", "\\P").Replace(",", "\\C").Replace("*", "\\S");
+                System.Xml.XmlNode eventNode = createEntry(textpadindex, TEXTPAD_LABELTXT, content, visible);
+                // Only label entries have a size and colours.
+                addAttribute(eventNode, "Width", widthpurcentage);
+                addAttribute(eventNode, "Height", heightpurcentage);
+                addAttribute(eventNode, "ForeColor", forecolor);
+                addAttribute(eventNode, "BackColor", backcolor);
+                appendEntry(eventNode, action, senderid, function);
             }
             catch (System.Exception e)
             {
@@ -198,30 +191,8 @@
             {
                 // Picture entries carry the icon name as text without the escaping applied to
                 // label text, and they have no size or colour attributes.
-                System.Xml.XmlNode eventNode = xmlDoc.CreateElement("Notification");
-                eventNode.InnerText = iconname;
-                System.Xml.XmlAttribute attribIndex = xmlDoc.CreateAttribute("Id");
-                attribIndex.Value = textpadindex.ToString();
-                eventNode.Attributes.Append(attribIndex);
-                System.Xml.XmlAttribute attribType = xmlDoc.CreateAttribute("Type");
-                attribType.Value = TEXTPAD_PICTURE.ToString();
-                eventNode.Attributes.Append(attribType);
-                System.Xml.XmlAttribute attribVisible = xmlDoc.CreateAttribute("Visible");
-                if (visible) { attribVisible.Value = "1"; }
-                else { attribVisible.Value = "0"; }
-                eventNode.Attributes.Append(attribVisible);
-                System.Xml.XmlAttribute attribAction = xmlDoc.CreateAttribute("Action");
-                if (action) { attribAction.Value = "1"; }
-                else { attribAction.Value = "0"; }
-                eventNode.Attributes.Append(attribAction);
-                System.Xml.XmlAttribute attribSenderId = xmlDoc.CreateAttribute("SenderId");
-                attribSenderId.Value = senderid.ToString();
-                eventNode.Attributes.Append(attribSenderId);
-                System.Xml.XmlAttribute attribFunction = xmlDoc.CreateAttribute("Parameter");
-                attribFunction.Value = function;
-                eventNode.Attributes.Append(attribFunction);
-
-                rootNode.AppendChild(eventNode);
+                System.Xml.XmlNode eventNode = createEntry(textpadindex, TEXTPAD_PICTURE, iconname, visible);
+                appendEntry(eventNode, action, senderid, function);
             }
             catch (System.Exception e)
             {
@@ -230,6 +201,34 @@
             }
             return true;
         }
+        /// <summary>
+        /// Starts an entry with the attributes that come first in every Notification. The content
+        /// is stored as given, so any escaping is up to the caller. The entry is not part of the
+        /// batch until appendEntry is called.
+        /// </summary>
+        private System.Xml.XmlNode createEntry(int textpadindex, int type, string content, bool visible)
+        {
+            System.Xml.XmlNode entry = xmlDoc.CreateElement("Notification");
+            entry.InnerText = content;
+            addAttribute(entry, "Id", textpadindex);
+            addAttribute(entry, "Type", type);
+            addAttribute(entry, "Visible", visible);
+            return entry;
+        }
+
+        /// <summary>
+        /// Completes an entry with the attributes that come last in every Notification, then adds
+        /// it to the batch. Adding it is the final step, so an entry that fails halfway never
+        /// ends up in the document.
+        /// </summary>
+        private void appendEntry(System.Xml.XmlNode entry, bool action, int senderid, string function)
+        {
+            addAttribute(entry, "Action", action);
+            addAttribute(entry, "SenderId", senderid);
+            addAttribute(entry, "Parameter", function);
+            rootNode.AppendChild(entry);
+        }
+
         /**
          * called when all parameters are set
          * */
